The pause menu and the end-of-day question are only tested through the input-lock flag and the cursor state. Nothing checks that the hero actually stays still while either of them is open. If the flag were set but movement or mouse-look kept running underneath, both tests would still pass. Only the final-day ending test checks that walking and turning leave the hero in place.

I want the same "hero doesn't move" check applied while the pause menu is open and while the end-day question is open. The ending test should keep its checks exactly as strict as they are today.

Today the tests prove a lock in two different ways. `AssertLocked` reads `IsGameplayInputLocked` from the `GameplayInteractionState` pulled off the computer, then compares `Cursor.lockState` and `Cursor.visible`. The final-day test does something stronger. It records the hero's position and rotation, runs "hold w 0.3", "look 90 0" and "press e", then asserts that x and z match to three decimal places and that the rotation is identical. Only the second way shows that the lock actually reaches the character.

The pause test and the end-day part of the bed test use only the first way. After "press esc", the pause test asserts "Пауза" is shown and calls `AssertLocked(state, true)`, then moves straight on to "click Continue". After the first eight steps of `StartTests.DayOneIntoTwo`, the bed test asserts the question is shown and locked, then clicks Cancel. A regression where the state object reports locked but the character keeps reading input would pass both tests.

The fix is to reuse the behavioural check from the ending test in those two places. I don't want to copy the five lines three times, so I'll lift them into a private static helper next to `AssertLocked`. It takes the session and a `params string[]` of steps. It looks up the hero with `GameSession.Find<Character>()`, stores its position and rotation, runs the steps through `session.Run`, and asserts the same three things the ending test asserts today.

`session.Run` already accepts an array, since the bed test passes `StartTests.DayOneIntoTwo.Take(8).ToArray()` to it, so forwarding `params string[]` needs nothing new. The helper is named `AssertHeroStaysPut`.

I could have checked `_isControlEnabled` through `GameSession.Field<bool>` in the pause and prompt cases, as the ending test does. I'm not doing that. It would be one more internal flag, and nothing in these lines says the pause menu or the prompt clears that flag. They may well work only through the interaction state. Measuring the transform tests what a player would notice, whichever mechanism does the blocking.

The walk-and-turn steps become a shared static array, `WalkAndTurn`, holding "hold w 0.3" and "look 90 0". The pause and prompt cases use it. The ending test keeps its three literal steps, including "press e", so its input sequence stays exactly as it is now. I don't add "press e" to the pause and prompt cases. Pressing E while the question is open could reasonably count as a key the prompt handles, and that is not what these checks are about.

The ending test has to stay exactly as strict as before. Its x and z comparisons keep three decimal places, the rotation comparison stays exact, and the scene check for "Gameplay" stays right after the steps. It still finds the hero itself, because it needs the object for the `_isControlEnabled` and `_camera` checks. Only the stored position and rotation, the step run and the three comparisons move into the helper, and its comment is reworded to point there. Whether the hero is looked up inside or outside the helper makes no difference, since `Find` returns the same object.

In the bed test, the freeze check runs after `AssertLocked(state, true)` and before "click Cancel". After it I assert that the question is still shown. This ordering has a useful side effect. The later "press e" that reopens the prompt only hits the bed if the "look 90 0" really was ignored. A leaky lock would therefore fail either at the rotation comparison or at "Day 2". The comment I add says so, so the dependency is visible to the next reader.

In the pause test, the check goes right after the first lock assertion. It is followed by asserting that "Пауза" is still shown and that `AssertLocked(state, true)` still holds. Holding W and moving the mouse must not close the menu or release the cursor, and the existing Continue step then starts from the same state as before.

Here is a concrete case. Suppose a future change makes the pause menu set the lock flag but leaves the character's update loop reading input. The pause test as it stands sees "Пауза", sees `IsGameplayInputLocked` true, sees the cursor free and visible, and passes. With the new lines, the hero's x or z after "hold w 0.3" no longer matches the stored value to three places, or the rotation after "look 90 0" differs, so the test fails inside `AssertHeroStaysPut`. With a correct lock, both versions pass and the bed test ends exactly as it does now: the "Day 2" banner, `CurrentDay` equal to 2, `room_3` saved as `Selected`, and the room labels after "wait 5".

The helper compares only x and z, as the ending test does. That is deliberate and I keep it. Height can settle slightly from gravity or ground snapping without any input, so including y would risk a flaky failure.

No new imports are needed. `Character`, `Vector3`, `Quaternion` and `Assert` are already used in this file. The header comment listing what these tests check gets a mention of the hero's movement, so it stays true. Nothing outside the file calls these private members, and the public test methods keep their names.

@@ -1,7 +1,8 @@
 /*
  * Whole-session tests cover ending the day at the bed, the pause menu, and the final-day ending.
- * They check shown text, the input lock, the cursor, the active scene, and the save file written
- * to session.SaveFolder, read back with the same SaveLoadService setup that the game uses.
+ * They check shown text, the input lock, the cursor, whether the hero can still walk or turn, the
+ * active scene, and the save file written to session.SaveFolder, read back with the same
+ * SaveLoadService setup that the game uses.
  */
 using System.Linq;
 using _Project.Develop.Runtime.Gameplay.Characters;
@@ -23,6 +24,9 @@
         private const string Hint = "Сначала нужно отправить отчет в КЧЗ.";
         private const string EndDay = "Закончить день?";
 
+        // Input that would walk the hero forward and turn it if gameplay input were not locked.
+        private static readonly string[] WalkAndTurn = { "hold w 0.3", "look 90 0" };
+
         [Fact]
         public void TheBedEndsTheDayOnlyAfterTheReport()
         {
@@ -37,6 +41,12 @@
             // The test turns back and then runs the first eight steps of the day-one-to-two
             // script, which this test expects to leave the end-day question open.
             session.Run("look -45 0").Run(StartTests.DayOneIntoTwo.Take(8).ToArray());
+            Assert.True(session.Shows(EndDay));
+            AssertLocked(state, true);
+
+            // While the question is open, walking and turning leave the hero where it stands. The
+            // later "press e" only reaches the bed again because the turn here was ignored.
+            AssertHeroStaysPut(session, WalkAndTurn);
             Assert.True(session.Shows(EndDay));
             AssertLocked(state, true);
 
@@ -75,6 +85,11 @@
             Assert.True(session.Shows("Пауза"));
             AssertLocked(state, true);
 
+            // While paused, walking and turning neither move the hero nor close the menu.
+            AssertHeroStaysPut(session, WalkAndTurn);
+            Assert.True(session.Shows("Пауза"));
+            AssertLocked(state, true);
+
             session.Run("click Continue");
             Assert.False(session.Shows("Пауза"));
             AssertLocked(state, false);
@@ -91,17 +106,12 @@
             // flag is off and its camera is disabled.
             var session = StartTests.AtDay(5).StartDay().Run("press e", "click ExitButton", "wait 1");
             var hero = GameSession.Find<Character>();
-            Vector3 position = hero.transform.position;
-            Quaternion rotation = hero.transform.rotation;
             Assert.False(GameSession.Field<bool>(hero, "_isControlEnabled"));
             Assert.False(GameSession.Field<Camera>(hero, "_camera").enabled);
 
-            // Walking, turning and pressing E change nothing. The x and z positions match to three
-            // decimal places, the rotation is unchanged, and no scene is loaded.
-            session.Run("hold w 0.3", "look 90 0", "press e");
-            Assert.Equal(position.x, hero.transform.position.x, 3);
-            Assert.Equal(position.z, hero.transform.position.z, 3);
-            Assert.Equal(rotation, hero.transform.rotation);
+            // Walking, turning and pressing E change nothing: the hero stays put, as checked by
+            // AssertHeroStaysPut, and no scene is loaded.
+            AssertHeroStaysPut(session, "hold w 0.3", "look 90 0", "press e");
             Assert.Equal("Gameplay", UnityEngine.Host.ActiveSceneName);
 
             // After the ending plays, the end text and an E prompt are shown, and pressing E
@@ -127,5 +137,22 @@
             Assert.Equal(locked ? CursorLockMode.None : CursorLockMode.Locked, Cursor.lockState);
             Assert.Equal(locked, Cursor.visible);
         }
+
+        /// <summary>
+        /// Runs the steps and checks that the hero neither walked nor turned. The x and z positions
+        /// must match to three decimal places and the rotation must be unchanged.
+        /// </summary>
+        private static void AssertHeroStaysPut(GameSession session, params string[] steps)
+        {
+            var hero = GameSession.Find<Character>();
+            Vector3 position = hero.transform.position;
+            Quaternion rotation = hero.transform.rotation;
+
+            session.Run(steps);
+
+            Assert.Equal(position.x, hero.transform.position.x, 3);
+            Assert.Equal(position.z, hero.transform.position.z, 3);
+            Assert.Equal(rotation, hero.transform.rotation);
+        }
     }
 }
